Every blob shadow is drawn at the same size and the same darkness no matter how far its caster is above the floor. When the player jumps, or an enemy is lifted or hovers, the shadow stays a full-size, full-strength disc, as if the character were still standing on it. That hides height, which these shadows exist to show. Shadows should shrink and fade as the caster rises and return to today's look once it is back on the ground. Grounded characters and enemies must look exactly as they do now.

Today `DrawAll` builds one matrix per shadow from `ShadowMatrix(position, rotation, radius * sizeMult, groundY)`. It uses only the caster's x and z. The y of the caster is thrown away and the quad is pinned to `groundY`. All round shadows then share one tint, `new Color(0f, 0f, 0f, opacity)`, set on the single `block`, and the same goes for all square shadows. Nothing in the path depends on height, so a character standing still and the same character two metres up get the same matrix and the same colour. The class comment says these shadows are what put characters in contact with the ground. The flip side is that a shadow which never changes makes an airborne character look as if it is sliding along the floor.

The wanted behaviour has two parts. The size should ease down as the caster rises, and so should the opacity. The size is easy because it already lives in each instance's matrix, so scaling the radius per shadow costs nothing extra. The opacity is the hard part. The tint goes through a `MaterialPropertyBlock` on the URP Unlit material. In that shader `_BaseColor` is probably a per-material constant and not an instanced property, so an array of colours handed to `DrawMeshInstanced` would most likely not reach each instance. I do not want to write a custom shader for this. So I split the shadows into a small fixed number of fade steps. Each shape keeps one list of matrices per step, and each step gets its own property block with its own alpha. That costs at most one extra draw per step per shape. It keeps the one material per shape and the one quad. I keep a separate property block per step rather than reusing one. That way no queued draw can end up reading a colour that the next step overwrote.

The next question is how to measure height. The easy choice is `target.position.y - groundY`. That is only right if every pivot sits at the feet, and I cannot count on it. A CharacterController's transform is probably at the capsule's centre, and enemies may be built either way. A resting character would then read as half its height above the floor and always get a shrunken, faded shadow. The bottom of the caster's collider is the real foot position, through `Collider.bounds.min.y`. The player registers with its `characterController.radius`, and a CharacterController is itself a `Collider`, so looking up the `Collider` on the registered transform finds the capsule. When there is no collider, or it is disabled (its bounds are then empty), I fall back to the pivot, which is no worse than today. The height is clamped at zero, so feet slightly below `groundY` count as grounded. `groundY` defaults to 0.02, so feet resting at 0 would otherwise come out negative.

For registered casters the collider lookup happens once, in `Register`, and is kept on the `Caster` struct next to the radius. Registering the same transform again refreshes it along with the radius, as the radius already is. A collider destroyed under a live target compares equal to null in Unity, so the fallback covers that case as well.

Enemies do not register. They come from `BaseEnemyAI.ActiveEnemies` every frame, and calling `GetComponent` on each of them every frame is waste I would rather avoid. I cache the collider in a dictionary keyed by the enemy, and I cache a null result too, so an enemy without a collider is looked up only once. The lookup happens only after the existing alive and active check passes, so dead or disabled enemies never get an entry. The dictionary does need trimming. A scene reload or a destroyed enemy leaves stale keys behind. So when it grows well past the current enemy count, I drop every key that is destroyed or no longer active and enabled. A pooled enemy that comes back simply gets looked up again. The slack of 32 above the live count keeps this from scanning on every frame in normal play. In a pathological case where many enabled enemies are missing from the active list it could scan more often, but that probably does not happen.

For the mapping I add four constants at the top of the class: the number of fade steps (4), the height at which a shadow is faintest (4 units), the size at that height as a fraction of the grounded size (0.5), and the opacity at that height as a fraction of the grounded opacity (0.25). The height becomes `t = Clamp01(height / FadeHeight)`. The size scales smoothly by `Lerp(1, AirborneScale, t)`. The step is `FloorToInt(t * FadeBands)`, capped at the last step so that exactly `t = 1` does not index past the end. Step k's alpha is the configured opacity times `Lerp(1, AirborneOpacity, k / (FadeBands - 1))`. That gives factors of 1, 0.75, 0.5 and 0.25. These values could belong in `GameBalanceConfig` next to the other blob shadow settings. That class is not this file's to change, though, so I keep them as constants here, where they can be moved later without changing behaviour.

Here is a worked example. Take a player whose controller radius is 0.5, with the fallback config values: multiplier 1.3, opacity 0.5, `groundY` 0.02. Standing with the capsule bottom at 0, the present code gives a quad 1.3 wide at alpha 0.5. The new code finds a height of max(0, 0 − 0.02) = 0. That is t = 0, step 0, scale 1, alpha 0.5 × 1, so it is the same 1.3-wide quad at alpha 0.5. Mid-jump with the capsule bottom at 2.02, the present code still draws 1.3 wide at alpha 0.5. The new code finds a height of 2, so t = 0.5, step 2, and scale Lerp(1, 0.5, 0.5) = 0.75. The quad is 0.975 wide, drawn at alpha 0.5 × 0.5 = 0.25.

A second case covers the clamp. An enemy with feet at 6 above the plane gives t = 1 and `FloorToInt(4)` = 4, which is capped to step 3. That is half size at a quarter of the configured opacity, and it stays there however much higher the enemy goes.

Grounded output must not change, because the task promises that. Step 0 has factor exactly 1 and the scale at t = 0 is exactly 1, so a grounded caster produces the same matrix and the same tint as before. The square shadows keep their yaw rotation. They are only filed into a step as well.

Other parts have to follow. The two lists become arrays of lists, built by a small helper, and get cleared through another helper. The single `block` becomes an array of blocks. `Draw` takes the block to use as a parameter. The early return used to test whether both lists were empty. It now counts the shadows queued during the pass, because checking eight lists would be clumsy. The material checks after it stay as they are. The class summary and the `Register` comment need a sentence each about height. The old wording, one instanced draw per shape, is no longer true; it is now one draw per shape and fade step.

The caller that registers the player passes its transform and its controller radius and gets a shadow as before. The only difference anyone sees is that the shadow now reacts to jumps. No public signature changes.

A test should pin down several things. A caster resting at or below `groundY` must give the old matrix and the old tint. A height of exactly 1 with these constants must land in step 1, because 0.25 × 4 floors to 1. A height at or above 4 must land in the last step at half size. A collider that is disabled or missing must fall back to the pivot height. Destroying an enemy must not leave it in the cache once pruning runs.

@@ -7,25 +7,36 @@
 /// under every live enemy (a soft square for the enemies that cast one). Real shadows are off
 /// at every quality level, so these are what put characters in contact with the ground.
 ///
-/// Every shadow of one shape goes out in one instanced draw a frame from a hidden runner, with
-/// no GameObject per shadow.
+/// A shadow shrinks and fades as its caster rises off the floor, so a jump or a hovering enemy
+/// reads as height rather than as sliding across the ground.
+///
+/// Every shadow of one shape and one fade step goes out in one instanced draw a frame from a
+/// hidden runner, with no GameObject per shadow.
 /// </summary>
 public static class BlobShadowRenderer
 {
     private const int BatchLimit = 1023;   // DrawMeshInstanced's per-call ceiling
     private const int TextureSize = 64;
+    private const int FadeBands = 4;              // opacity steps an airborne shadow snaps to
+    private const float FadeHeight = 4f;          // height above the floor at which a shadow is faintest
+    private const float AirborneScale = 0.5f;     // size at FadeHeight and above, as a fraction of grounded
+    private const float AirborneOpacity = 0.25f;  // opacity at FadeHeight and above, as a fraction of grounded
 
     private struct Caster
     {
         public Transform target;
         public float radius;
+        public Collider body;
     }
 
     private static readonly List<Caster> casters = new List<Caster>();
-    private static readonly List<Matrix4x4> roundShadows = new List<Matrix4x4>();
-    private static readonly List<Matrix4x4> squareShadows = new List<Matrix4x4>();
+    // One list and one property block per fade step; step 0 is a grounded shadow at full strength.
+    private static readonly List<Matrix4x4>[] roundShadows = NewBands();
+    private static readonly List<Matrix4x4>[] squareShadows = NewBands();
     private static readonly Matrix4x4[] batch = new Matrix4x4[BatchLimit];
-    private static readonly MaterialPropertyBlock block = new MaterialPropertyBlock();
+    private static readonly MaterialPropertyBlock[] blocks = NewBlocks();
+    private static readonly Dictionary<BaseEnemyAI, Collider> enemyBodies = new Dictionary<BaseEnemyAI, Collider>();
+    private static readonly List<BaseEnemyAI> staleEnemies = new List<BaseEnemyAI>();
     private static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
     private static readonly int ColorId = Shader.PropertyToID("_Color");
 
@@ -36,7 +47,8 @@
 
     /// <summary>
     /// Gives <paramref name="target"/> a shadow while it is active. A radius of 0 or less (no
-    /// collider to measure) uses the configured fallback size.
+    /// collider to measure) uses the configured fallback size. The bottom of the target's collider,
+    /// if it has one, tells how high it is off the floor; otherwise its pivot does.
     /// </summary>
     public static void Register(Transform target, float radius)
     {
@@ -45,11 +57,11 @@
         {
             if (casters[i].target == target)
             {
-                casters[i] = new Caster { target = target, radius = radius };
+                casters[i] = new Caster { target = target, radius = radius, body = target.GetComponent<Collider>() };
                 return;
             }
         }
-        casters.Add(new Caster { target = target, radius = radius });
+        casters.Add(new Caster { target = target, radius = radius, body = target.GetComponent<Collider>() });
         if (runner == null)
         {
             GameObject go = new GameObject("BlobShadowRenderer") { hideFlags = HideFlags.HideAndDontSave };
@@ -67,8 +79,9 @@
         float sizeMult = cfg != null ? cfg.blobShadowRadiusMultiplier : 1.3f;
         float fallback = cfg != null ? cfg.blobShadowFallbackRadius : 1.5f;
 
-        roundShadows.Clear();
-        squareShadows.Clear();
+        ClearBands(roundShadows);
+        ClearBands(squareShadows);
+        int total = 0;
 
         // Destroyed targets (a scene reload) drop out of the list.
         casters.RemoveAll(c => c.target == null);
@@ -77,37 +90,46 @@
             Caster c = casters[i];
             if (!c.target.gameObject.activeInHierarchy) continue;
             float radius = c.radius > 0f ? c.radius : fallback;
-            roundShadows.Add(ShadowMatrix(c.target.position, Quaternion.identity, radius * sizeMult, groundY));
+            float height = HeightAboveGround(c.body, c.target, groundY);
+            AddShadow(roundShadows, c.target.position, Quaternion.identity, radius * sizeMult, groundY, height);
+            total++;
         }
 
         IReadOnlyList<BaseEnemyAI> enemies = BaseEnemyAI.ActiveEnemies;
+        PruneEnemyBodies(enemies.Count);
         for (int i = 0; i < enemies.Count; i++)
         {
             BaseEnemyAI e = enemies[i];
             if (e == null || !e.isActiveAndEnabled || !e.IsAlive()) continue;
             float radius = e.GetXZColliderRadius();
             if (radius <= 0f) radius = fallback;
+            float height = HeightAboveGround(EnemyBody(e), e.transform, groundY);
             if (e.CastsSquareShadow)
             {
                 // A square shadow turns with the body around the vertical axis only.
                 Quaternion yaw = Quaternion.Euler(0f, e.transform.eulerAngles.y, 0f);
-                squareShadows.Add(ShadowMatrix(e.transform.position, yaw, radius * sizeMult, groundY));
+                AddShadow(squareShadows, e.transform.position, yaw, radius * sizeMult, groundY, height);
             }
             else
             {
-                roundShadows.Add(ShadowMatrix(e.transform.position, Quaternion.identity, radius * sizeMult, groundY));
+                AddShadow(roundShadows, e.transform.position, Quaternion.identity, radius * sizeMult, groundY, height);
             }
-        }
-
-        if (roundShadows.Count == 0 && squareShadows.Count == 0) return;
+            total++;
+        }
+
+        if (total == 0) return;
         EnsureAssets();
         if (roundMaterial == null) return;
 
-        Color tint = new Color(0f, 0f, 0f, opacity);
-        block.SetColor(BaseColorId, tint);
-        block.SetColor(ColorId, tint);
-        Draw(roundShadows, roundMaterial);
-        Draw(squareShadows, squareMaterial);
+        for (int band = 0; band < FadeBands; band++)
+        {
+            Color tint = new Color(0f, 0f, 0f, opacity * BandOpacity(band));
+            MaterialPropertyBlock block = blocks[band];
+            block.SetColor(BaseColorId, tint);
+            block.SetColor(ColorId, tint);
+            Draw(roundShadows[band], roundMaterial, block);
+            Draw(squareShadows[band], squareMaterial, block);
+        }
     }
 
     private static Matrix4x4 ShadowMatrix(Vector3 at, Quaternion rotation, float radius, float groundY)
@@ -116,13 +138,85 @@
         return Matrix4x4.TRS(new Vector3(at.x, groundY, at.z), rotation, new Vector3(size, 1f, size));
     }
 
-    private static void Draw(List<Matrix4x4> matrices, Material material)
+    /// <summary>
+    /// Files a shadow under the fade step for its height. The size eases smoothly toward
+    /// <see cref="AirborneScale"/>; the opacity steps, since every shadow in a draw shares one tint.
+    /// </summary>
+    private static void AddShadow(List<Matrix4x4>[] bands, Vector3 at, Quaternion rotation, float radius, float groundY, float height)
+    {
+        float t = Mathf.Clamp01(height / FadeHeight);
+        int band = Mathf.Min(FadeBands - 1, Mathf.FloorToInt(t * FadeBands));
+        float scaled = radius * Mathf.Lerp(1f, AirborneScale, t);
+        bands[band].Add(ShadowMatrix(at, rotation, scaled, groundY));
+    }
+
+    private static float BandOpacity(int band)
+    {
+        return Mathf.Lerp(1f, AirborneOpacity, band / (float)(FadeBands - 1));
+    }
+
+    /// <summary>
+    /// How far the bottom of the caster's collider sits above the shadow plane, never negative.
+    /// Without a live, enabled collider the transform's pivot stands in for the feet.
+    /// </summary>
+    private static float HeightAboveGround(Collider body, Transform target, float groundY)
+    {
+        float feetY = body != null && body.enabled ? body.bounds.min.y : target.position.y;
+        return Mathf.Max(0f, feetY - groundY);
+    }
+
+    private static Collider EnemyBody(BaseEnemyAI e)
+    {
+        if (!enemyBodies.TryGetValue(e, out Collider body))
+        {
+            body = e.GetComponent<Collider>();
+            enemyBodies[e] = body;
+        }
+        return body;
+    }
+
+    /// <summary>
+    /// Drops cached colliders of enemies that were destroyed or switched off, once the cache has
+    /// grown well past the live count. A pooled enemy that comes back is simply looked up again.
+    /// </summary>
+    private static void PruneEnemyBodies(int liveCount)
+    {
+        if (enemyBodies.Count <= liveCount + 32) return;
+        staleEnemies.Clear();
+        foreach (KeyValuePair<BaseEnemyAI, Collider> pair in enemyBodies)
+        {
+            if (pair.Key == null || !pair.Key.isActiveAndEnabled) staleEnemies.Add(pair.Key);
+        }
+        for (int i = 0; i < staleEnemies.Count; i++) enemyBodies.Remove(staleEnemies[i]);
+        staleEnemies.Clear();
+    }
+
+    private static List<Matrix4x4>[] NewBands()
+    {
+        List<Matrix4x4>[] bands = new List<Matrix4x4>[FadeBands];
+        for (int i = 0; i < FadeBands; i++) bands[i] = new List<Matrix4x4>();
+        return bands;
+    }
+
+    private static MaterialPropertyBlock[] NewBlocks()
+    {
+        MaterialPropertyBlock[] result = new MaterialPropertyBlock[FadeBands];
+        for (int i = 0; i < FadeBands; i++) result[i] = new MaterialPropertyBlock();
+        return result;
+    }
+
+    private static void ClearBands(List<Matrix4x4>[] bands)
+    {
+        for (int i = 0; i < bands.Length; i++) bands[i].Clear();
+    }
+
+    private static void Draw(List<Matrix4x4> matrices, Material material, MaterialPropertyBlock properties)
     {
         for (int start = 0; start < matrices.Count; start += BatchLimit)
         {
             int count = Mathf.Min(BatchLimit, matrices.Count - start);
             matrices.CopyTo(start, batch, 0, count);
-            Graphics.DrawMeshInstanced(quad, 0, material, batch, count, block, ShadowCastingMode.Off, false);
+            Graphics.DrawMeshInstanced(quad, 0, material, batch, count, properties, ShadowCastingMode.Off, false);
         }
     }
 
